Guest sign-in on the login screen does not follow the rules that web and Facebook sign-in follow. Two quick taps can create two guest accounts, and a guest sign-in can run alongside a web or Facebook one, each overwriting the other's outcome. Only one sign-in of any kind should run at a time, with further taps ignored. A failed guest sign-in should end any active session, as the others do, as well as wiping local data. Every attempt should start without an earlier error, and a failing clean-up must not block later attempts.

The screen offers three ways in, but only two of them are protected from running twice. DoAuthenticationCommand serves web and Facebook logins and opens with a check on _isLogging, repeated under _loggingLock before the flag is set. DoRegistration, which serves the guest button, goes straight to its preloader without looking at that flag or setting it.

The method is async void, so it hands control back to its caller at the first await, which is the preloader around Register. From then on nothing in the view model knows that a guest sign-in is under way. A second tap enters the same method again. A tap on the web or Facebook button finds _isLogging false and goes ahead as well.

That matters because the steps talk to each other through one field, _hasErrors. Its own comment says it has no lock and is written inside actions passed to ShowPreloaderAsync. With two sign-ins interleaved, one can clear an error the other has just recorded, or record an error the other then acts on. For a guest the second case is costly: the finally block reads the flag and calls SyncService.DeleteAllData, so a failure that belongs to another login can wipe data a healthy one has just fetched.

Take two quick guest taps as an example. Under the present lines both calls reach ShowPreloaderAsync(Register), so two registrations start and probably two accounts exist on the server afterwards. Under the new lines the first call finds _isLogging false and sets it to true. The second finds it true, TryBeginLogin returns false, and the method returns before Register is ever handed to the preloader. The same happens when the first tap is guest and the second is Facebook, or the other way round.

The second difference is how a failure ends. The finally block of DoAuthenticationCommand signs out when _hasErrors is set and _security.IsLogged is true, with a comment that no half-logged-in state should remain. The guest finally block only deletes the local data. If registration succeeds and the log sync then fails, _hasErrors is true, the data goes, and any session that registration opened stays active over an empty database. With the new lines the data is deleted first and the session is ended straight after.

I considered making guest a third value of AuthenticationMethod and sending it through DoAuthenticationCommand. That would give it the guard for free, but the flows differ in ways a user can see: the guest path starts under a preloader that is given no text, has its own toast, and opens the main screen with justRegisteredUser set. Folding them together means either changing those or scattering conditions through the shared method. What the two flows really have in common is the beginning and the end, so that is what I share, in TryBeginLogin and EndLogin.

The guard belongs in DoRegistration rather than in the command handler that leads to it. Since DoRegistration is async void, a handler that set and cleared the flag around the call would clear it at the first await, long before the sign-in is over. Taking the guard as the first statement, outside the try block, also means a refused tap never reaches the finally block. That is essential: a refused tap must not wipe data, sign anyone out or release a guard it does not hold.

TryBeginLogin also sets _hasErrors to false. At present the flag survives from one attempt to the next until some step happens to overwrite it. If a web login fails and the next guest attempt throws before Register has written the flag, the guest finally block sees the old true and deletes all data on the strength of an error that is not its own. Clearing the flag while taking the guard confines each outcome to its attempt, and doing it only on success means a refused tap cannot erase the running attempt's error.

There is a smaller weakness in the way the guard is released. In the present finally block of DoAuthenticationCommand, SignOut runs before _isLogging is cleared, with nothing around it. If SignOut throws, the flag stays true and every later web or Facebook tap on this screen is silently ignored. Once the guest button depends on the same flag it would go dead too. EndLogin therefore puts the sign-out in a try and clears the flag in the finally.

The guest path needs the same care one level up, because DeleteAllData can presumably throw as well. I nest it in its own try, with EndLogin in the finally, so the guard is released and the session ended even when the wipe fails. The exception itself still leaves the method as it does today. I do not swallow it, since hiding a failed wipe is a separate decision.

With both halves in helpers, the lock handling becomes simpler. The present code reads the flag once without the lock for a fast exit and spells out Monitor.Enter and Monitor.Exit by hand. A tap is rare and the lock is held for an instant, so the fast exit gains nothing. Using lock for every read and write makes volatile unnecessary on _isLogging and leaves the System.Threading import without a purpose, as far as I can tell, so both go.

The comments that describe the guard have to follow. The file header says it keeps one web or Facebook login running at a time, the summary on the enum ties the guard to DoAuthenticationCommand, and the one on _isLogging explains volatile through the early check. All three would mislead once guest login takes part, so I bring them in line, along with the note on _hasErrors.

RegistrationViewModel derives from this class and has private methods of its own named DoRegistration, Register and SyncData. The members I change or introduce are private, so nothing there needs to change to compile, and its own registration does not pick up this guard. The guard is also per instance: it covers the three buttons of one screen, not two screens open at once. That matches how it works today.

Tests should pin down four things. While Register is held up, a second guest, web or Facebook command must cause no further registration or authentication call. A guest attempt whose log sync reports failure must delete the data and, if IsLogged is true, call SignOut afterwards. After a SignOut or DeleteAllData that throws, a later attempt must still start. And an attempt that follows a failed one must begin with no error flagged, so that an early exception in a guest sign-in does not trigger the wipe.

@@ -4,12 +4,12 @@
  * step reports its outcome through the shared _hasErrors flag, and each later step reads that flag
  * to decide whether to go on, so the steps must run in order. The order is authenticate, then make
  * sure a time zone is set, then sync logs while a preloader shows, then start a background sync of
- * trips, DVIRs, documents and images, then navigate to the main screen. _isLogging and
- * _loggingLock keep one web or Facebook login running at a time.
+ * trips, DVIRs, documents and images, then navigate to the main screen. TryBeginLogin and
+ * EndLogin bracket every guest, web and Facebook login, so only one of them runs at a time and
+ * all of them end a failed attempt in the same way.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TELLALIX.Mobile.Core.AccessLayer.DataBase;
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Outcome of the most recent step. Authentication, sync and time zone steps set it, and
-        /// callers check it right after awaiting them. It has no lock and is written inside actions
-        /// passed to ShowPreloaderAsync.
+        /// callers check it right after awaiting them. It has no lock of its own and is written
+        /// inside actions passed to ShowPreloaderAsync. TryBeginLogin clears it, so an attempt never
+        /// sees the outcome of an earlier one.
         /// </summary>
         private bool _hasErrors;
         /// <summary>
@@ -74,10 +75,10 @@
         /// </summary>
         private bool _useLocal;
         /// <summary>
-        /// Volatile so the unlocked early check in DoAuthenticationCommand reads the latest value.
-        /// The check-and-set itself happens under _loggingLock.
-        /// </summary>
-        private volatile bool _isLogging;
+        /// True while a guest, web or Facebook login is running. Only TryBeginLogin and EndLogin
+        /// touch it, always under _loggingLock.
+        /// </summary>
+        private bool _isLogging;
         private readonly object _loggingLock = new object();
 
         /// <summary>
@@ -90,8 +91,9 @@
         private string _validationSummary = string.Empty;
 
         /// <summary>
-        /// Selects the branch in DoAuthenticationCommand. Web and Facebook logins share that
-        /// method, so they share its reentrancy guard.
+        /// Selects the branch in DoAuthenticationCommand, which web and Facebook logins share.
+        /// Guest login has its own flow in DoRegistration and shares only TryBeginLogin and
+        /// EndLogin with them.
         /// </summary>
         private enum AuthenticationMethod { Web, Facebook }
 
@@ -284,13 +286,18 @@
 	    }
 
 	    /// <summary>
-	    /// Being async void, this method must catch its own exceptions. It registers under one
-	    /// preloader, syncs under a second, and then opens the main screen with justRegisteredUser
-	    /// set. The finally block wipes local data only when _hasErrors is set; the catch block
-	    /// shows a toast without changing the flag.
+	    /// Being async void, this method must catch its own exceptions. It does nothing when
+	    /// another login is already running. Otherwise it registers under one preloader, syncs
+	    /// under a second, and then opens the main screen with justRegisteredUser set. The finally
+	    /// block wipes local data only when _hasErrors is set, and then always calls EndLogin; the
+	    /// catch block shows a toast without changing the flag.
 	    /// </summary>
 	    private async void DoRegistration()
 	    {
+		    // Stays outside the try block: a refused tap must not reach the cleanup below, which
+		    // belongs to the login that is still running.
+		    if (!TryBeginLogin()) return;
+
 		    try
 		    {
 			    await DialogServiceExtensions.ShowPreloaderAsync(Register);
@@ -309,9 +316,17 @@
 		    }
 		    finally
 		    {
-			    if (_hasErrors)
+			    try
 			    {
-				    SyncService.DeleteAllData();
+				    if (_hasErrors)
+				    {
+					    SyncService.DeleteAllData();
+				    }
+			    }
+			    finally
+			    {
+				    // Runs even when the wipe throws, otherwise no login could start again.
+				    EndLogin();
 			    }
 		    }
 	    }
@@ -424,27 +439,13 @@
         }
 
         /// <summary>
-        /// Double-checked guard: the unlocked read of _isLogging gives a fast exit, then the flag
-        /// is checked again and set under the lock. Two quick taps therefore start only one login.
-        /// The flag is cleared under the same lock in the finally block.
+        /// Runs a web or Facebook login from authentication to the main screen. It does nothing
+        /// when another login, including a guest one, is already running. The finally block calls
+        /// EndLogin, which cleans up after a failure and lets the next login start.
         /// </summary>
         private async void DoAuthenticationCommand(AuthenticationMethod authenticationMethod)
         {
-	        if (_isLogging) return;
-	        var lockTaken = false;
-	        try
-	        {
-		        Monitor.Enter(_loggingLock, ref lockTaken);
-		        if (_isLogging) return;
-		        _isLogging = true;
-	        }
-	        finally
-	        {
-		        if (lockTaken)
-		        {
-			        Monitor.Exit(_loggingLock);
-		        }
-	        }
+	        if (!TryBeginLogin()) return;
 
 	        try
 	        {
@@ -512,28 +513,51 @@
 	        }
 	        finally
 	        {
-		        // On any failure flagged by _hasErrors, an active session is ended so no
-		        // half-logged-in state remains.
-		        if (_hasErrors && _security.IsLogged)
-		        {
-			        _security.SignOut();
-		        }
-
-				bool isTaken = false;
-		        try
-		        {
-			        Monitor.Enter(_loggingLock, ref isTaken);
-			        _isLogging = false;
-		        }
-		        finally
-		        {
-			        // Ensure that the lock is released.
-			        if (isTaken)
-			        {
-				        Monitor.Exit(_loggingLock);
-			        }
-		        }
+		        EndLogin();
 	        }
+        }
+
+        /// <summary>
+        /// Claims the screen for one login. The check and the set happen under one lock, so two
+        /// quick taps start only one login, whichever buttons they hit. Returns false when a login
+        /// is already running; the caller must then return without calling EndLogin.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            lock (_loggingLock)
+            {
+                if (_isLogging) return false;
+                _isLogging = true;
+                // Cleared only for the login that got through, so a refused tap cannot erase an
+                // error of the running one.
+                _hasErrors = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the login that TryBeginLogin let through. It must be called exactly once for each
+        /// call that returned true, after any other cleanup of that login.
+        /// </summary>
+        private void EndLogin()
+        {
+            try
+            {
+                // On any failure flagged by _hasErrors, an active session is ended so no
+                // half-logged-in state remains.
+                if (_hasErrors && _security.IsLogged)
+                {
+                    _security.SignOut();
+                }
+            }
+            finally
+            {
+                // A failing sign-out must not leave the login buttons dead.
+                lock (_loggingLock)
+                {
+                    _isLogging = false;
+                }
+            }
         }
 
 	    /// <summary>
